The programs chapter test in the help flow swipes only once, from the first page to the second. Later pages are never reached by swiping, swiping back is never tried, and nothing says what happens at either end of the chapter. A pager that sticks on the second page, or that cannot go back, would pass. The test should go through the whole chapter as a reader does, forward to the last page and back to the first. Each page reached should be fully in view with its video playing where it has one, and a swipe past either end should stay put.

The test ends its look at the chapter with one gesture. It swipes left from 90% of the pager's width by 80% of it and asserts that pager.CurrentItem is 1. Everything before that looks at the pages as they sit in the pager when the chapter opens: their count against HelpItems, their titles, the text box above the video box, and the players. So the content of every page is covered, but the way a reader actually gets to most of them is not.

With a three-page chapter and a pager 1080 pixels wide, the present gesture starts at 972 and travels -864, ending at 108, and the test is satisfied with CurrentItem at 1. Page 2 is never brought on screen. A pager that refuses a second swipe passes, and so does one that moves forward but not back. What I want for the same chapter is the sequence 0 (a swipe back that goes nowhere), 1, 2, 2 (a swipe forward that goes nowhere), 1, 0.

The walk needs the gesture in two directions and a check after each one, so I put both into one helper, SwipeTo. It takes the page, the index it expects, the direction and whether that page has a video. Forward keeps exactly the numbers used today. Backward mirrors them: start at 10% and travel 80% to the right, which for the 1080 pixel pager means from 108 to 972. The same helper serves the ends of the chapter, because there the expected index is simply the page already shown.

I pass the direction explicitly instead of working it out from the current and expected index. At the ends those two are equal, so a comparison cannot tell which way to swipe, and the end cases are precisely the ones nobody checks at present. An explicit argument also makes the calls in the test read as the reader's movement.

The present code gets away without waiting after its swipe because nothing follows it in the pager. A walk is different. CurrentItem is asserted straight after the gesture today, and I keep that, but a ViewPager normally picks its target when the finger lifts and then slides the rest of the way. If the next swipe starts during that slide, it catches a moving pager and the result depends on timing. So after the index check I wait, through RunningApp.PumpUntil, until the page is at rest inside the pager.

For "at rest" I considered comparing the pager's scroll offset with index times width. That builds in the assumption that there is no margin between pages, which I would have to check in the layout. Comparing the horizontal bounds of the page and the pager in window coordinates needs no such assumption: the page has to lie between the pager's left and right edges. For a page as wide as the pager, that is true only when the slide has finished. It also checks something a user can see, which CurrentItem alone does not: the index may be right while the page is still half off screen.

Playback deserves a second look once a page has been swiped to. The existing wait compares, for every page, whether its item has a video with whether its player is playing, but only before anything has moved. I move the per-page comparison into PlaybackMatches and use it in both places, so the two checks cannot drift apart. The first check keeps its meaning: a page with a video name must be playing and a page without one must not. The helper takes a bool and not the help item, since the question it answers is only whether a video is expected.

This does rest on the clips still playing when their page is reached, either because they loop or because showing a page starts them again. The present check already wants all of them playing at the same moment, so looping is probably what happens, but it still has to be checked against VideoViewTexture. If a clip is meant to run once and stop, the second playback check is the part to reconsider, not the walk itself.

The views collected in pages are reused throughout the walk. That is reasonable because their number is asserted equal to the number of help items while the pager is on its first page, so the pager keeps all of them alive at once and has no reason to rebuild any as it moves.

Today's assertion that CurrentItem becomes 1 also implies quietly that the chapter has at least two pages. With loops this would be lost: a chapter of a single page would run them zero times and only the end swipes would remain. I therefore assert that there is more than one item before walking, right beside the count comparison, and I assert that the pager starts on page 0, so that a chapter opening elsewhere fails with a clear cause instead of an odd index later.

The walk finishes on the first page, and the cleanup after it taps the chapter's back arrow as before, so nothing there has to change. The messages on the two new waits name the page index, because a bare failure inside a loop would not say where the chapter got stuck. The comment at the top and the summary of the test both describe what is covered, so they need to mention the walk, and the remark about things settling after a tap now applies to a swipe as well.

@@ -1,8 +1,10 @@
 /*
  * Walks the help flow from the Personal tab. It finds the help row by its destination view model,
  * opens the programs chapter from the chapter list, and checks each pager page against its
- * HelpItems entry for title, layout order and video file. Icons, layout and playback settle
- * several main-loop turns after each tap, so every check waits through RunningApp.PumpUntil. The
+ * HelpItems entry for title, layout order and video file. It then swipes through the chapter to
+ * the last page and back to the first, trying a swipe past each end. Icons, layout, paging and
+ * playback settle several main-loop turns after each tap or swipe, so the checks on them wait
+ * through RunningApp.PumpUntil. The
  * finally block closes the pager, then help, then returns to the Home tab, so later tests start
  * from the main screen.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Help opens from the personal tab (its last row above the tab bar); its programs chapter opens in its pager,
-        /// each page with its title and text above its video playing; closing the pager and help goes back to the main screen.
+        /// each page with its title and text above its video playing; swipes lead through all pages to the last one and back,
+        /// and stop at both ends; closing the pager and help goes back to the main screen.
         /// </summary>
         [Fact]
         public void AHelpChapterShowsItsPagesAndPlaysTheirVideos()
@@ -65,8 +68,9 @@
                 var items = chapter.ViewModel.Group.HelpItems;
                 // One pager page per help item; the checks below pair them by position with Zip.
                 Assert.Equal(items.Count, pages.Count);
+                Assert.True(items.Count > 1, "The chapter needs more than one page to be swiped through");
                 // Each video plays once its player is prepared, a few main-loop turns after the page is shown.
-                Assert.True(RunningApp.PumpUntil(() => pages.Zip(items).All(p => (p.Second.HelpVideo?.VideoName != null) == (PlayerOf(p.First.FindViewById<VideoViewTexture>(Resource.Id.video_view))?.IsPlaying == true))));
+                Assert.True(RunningApp.PumpUntil(() => pages.Zip(items).All(p => PlaybackMatches(p.First, p.Second.HelpVideo?.VideoName != null))));
                 foreach (var (page, item) in pages.Zip(items))
                 {
                     Assert.Equal(item.Title.Text.Text, page.FindViewById<LabelControl>(Resource.Id.title).Text);
@@ -77,11 +81,20 @@
                         Assert.EndsWith(video + ".mp4", player.DataSource);
                 }
 
-                // A swipe to the left across the page shows the next one.
-                HomeScreen.Swipe(chapter.Window.DecorView, pager.Width * 0.9f, pager.Top + pager.Height / 2f, -pager.Width * 0.8f);
-                // The swipe starts at 90% of the pager's width and goes left by 80%, moving from
-                // page 0 to page 1.
-                Assert.Equal(1, pager.CurrentItem);
+                // The chapter opens on its first page, and a swipe back from there goes nowhere.
+                Assert.Equal(0, pager.CurrentItem);
+                var hasVideo = items.Select(i => i.HelpVideo?.VideoName != null).ToList();
+                var last = pages.Count - 1;
+                SwipeTo(chapter, pager, pages[0], 0, false, hasVideo[0]);
+
+                // Each swipe to the left shows the next page, until the last one stays.
+                for (var index = 1; index <= last; index++)
+                    SwipeTo(chapter, pager, pages[index], index, true, hasVideo[index]);
+                SwipeTo(chapter, pager, pages[last], last, true, hasVideo[last]);
+
+                // Each swipe to the right shows the previous page, back to the first one.
+                for (var index = last - 1; index >= 0; index--)
+                    SwipeTo(chapter, pager, pages[index], index, false, hasVideo[index]);
             }
             finally
             {
@@ -96,10 +109,44 @@
         }
 
         /// <summary>
+        /// Swipes across the pager, to the left when forward and to the right otherwise, and checks that it comes to rest
+        /// on the given page with its video playing. Past either end of the chapter that is the page already shown.
+        /// </summary>
+        private static void SwipeTo(HelpViewPagerActivity chapter, BindableViewPager pager, LearningCardView page, int index, bool forward, bool hasVideo)
+        {
+            // From 90% of the pager's width to 10% of it, or the other way round.
+            var start = forward ? 0.9f : 0.1f;
+            var distance = forward ? -0.8f : 0.8f;
+            HomeScreen.Swipe(chapter.Window.DecorView, pager.Width * start, pager.Top + pager.Height / 2f, pager.Width * distance);
+            Assert.Equal(index, pager.CurrentItem);
+            // The page still slides after the swipe ends; the next swipe must find it at rest.
+            Assert.True(RunningApp.PumpUntil(() => LiesWithin(page, pager)), $"Page {index} did not come to rest in the pager");
+            Assert.True(RunningApp.PumpUntil(() => PlaybackMatches(page, hasVideo)), $"Page {index} does not play as its help item says");
+        }
+
+        /// <summary>
+        /// Whether the page lies between the left and right edges of the pager, in window coordinates.
+        /// </summary>
+        private static bool LiesWithin(Android.Views.View page, Android.Views.View pager)
+        {
+            var pageAt = new int[2];
+            var pagerAt = new int[2];
+            page.GetLocationInWindow(pageAt);
+            pager.GetLocationInWindow(pagerAt);
+            return pageAt[0] >= pagerAt[0] && pageAt[0] + page.Width <= pagerAt[0] + pager.Width;
+        }
+
+        /// <summary>
         /// Reads the MediaPlayer from the non-public instance field _mediaPlayer by reflection;
         /// callers apply ?. to the result because it can be null.
         /// </summary>
         private static Android.Media.MediaPlayer PlayerOf(VideoViewTexture video) =>
             (Android.Media.MediaPlayer)typeof(VideoViewTexture).GetField("_mediaPlayer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(video);
+
+        /// <summary>
+        /// Whether the page plays a video exactly when its help item has one.
+        /// </summary>
+        private static bool PlaybackMatches(LearningCardView page, bool hasVideo) =>
+            hasVideo == (PlayerOf(page.FindViewById<VideoViewTexture>(Resource.Id.video_view))?.IsPlaying == true);
     }
 }
